The speed packet's speed setter masks its value to 7 bits, so an out-of-range speed wraps around silently: 200 is stored as 72. A throttle that overshoots then drives slowly instead of at top speed. Callers need a way to set the speed that saturates at the highest step instead.

Today the only way to set the speed is the `Loco_Speed` setter. It takes a byte and keeps the direction bit of Data[7] while replacing bits 0–6 with `value & 0x7F`. The masking keeps the protocol byte valid, but it wraps. A caller that computes a speed from a slider or an acceleration step and ends up at 200 sends step 72. At 128 it sends 0, which stops the locomotive. A caller working in `int` also has to cast to byte first, and that can wrap a second time or throw.

I don't want to change what `Loco_Speed` does. The constructor uses it. Some may rely on it taking the low bits, and the comment on the setter documents exactly that. Instead I'll add a public constant for the top speed step, 0x7F, the largest value that fits in bits 0–6. I'll also add a method that takes an `int`, clamps it to the range 0 to that constant, and passes the result to `Loco_Speed`. Routing through the existing setter means the direction bit in Data[7] is kept in one place, and the clamped value is always within 0..127, so the setter's mask never changes it.

Examples: with a packet already set to forward, the current setter given 200 stores 72 with bit 7 still set, so Data[7] is 0xC8. The clamped method given 200 stores 127, so Data[7] is 0xFF and `Loco_Speed` reads back 127. Given -5 it stores 0. Given 90 it stores 90, just like the plain setter. `Convert.ToByte` cannot throw here because the value is already within range.

Nothing else needs to change. The constructor keeps using the plain setter, so packets built today come out byte for byte the same. A test should check 128, 200 and `int.MaxValue` (each gives 127), -1 (gives 0), and an in-range value. It should also confirm that `Loco_Direction` reads the same before and after the clamped call.

@@ -8,6 +8,10 @@
     /// </summary>
     public class enpkgLocoSpeed : GaltalixNet_Packet
     {
+        /// <summary>
+        /// Highest speed step that fits in bits 0–6 of Data[7].
+        /// </summary>
+        public const byte MAX_LOCO_SPEED = 0x7F;
 
         public enpkgLocoSpeed(byte source_address, bool long_address, UInt16 address, _DXDCNET_LOCO_DIRECTION dir, byte speed, _DXDCNET_SPEED_MODE mode) : base(10)
         {
@@ -116,6 +120,18 @@
         }
 
         /// <summary>
+        /// 速度 (saturating): values above MAX_LOCO_SPEED are stored as MAX_LOCO_SPEED and
+        /// negative values as 0, instead of being masked as the Loco_Speed setter does.
+        /// The direction bit is kept.
+        /// </summary>
+        public void Set_Loco_Speed_Clamped(int speed)
+        {
+            if (speed < 0) speed = 0;
+            else if (speed > MAX_LOCO_SPEED) speed = MAX_LOCO_SPEED;
+            this.Loco_Speed = Convert.ToByte(speed);
+        }
+
+        /// <summary>
         /// 模式
         /// </summary>
         public _DXDCNET_SPEED_MODE Speed_Mode
